The command timeout and the two entity caps in the data layer's shared constants are fixed at build time. An installation with a slow server cannot allow longer commands, and one that suffers from large batches cannot make them smaller, without a new build of every assembly that reads the values. A host should be able to adjust the timeout and tighten the query and delete caps while the program runs, get a clear refusal for unusable values, and return to the defaults. The existing constants keep their names and values, so code that reads them is unaffected.

The three numbers that decide how hard this layer leans on the database are COMMAND_TIMEOUT at 18000, MAXIMUM_ENTITY_QUERY at 2000 and MAXIMUM_ENTITY_DELETE, which is half of the query cap. All three are const. The header comment spells out the consequence: the value is compiled into each assembly that reads it, and a change arrives only when those assemblies are rebuilt. For names such as BACKUP_FILE_NAME that is harmless, but for limits that depend on the server it is a real restriction.

The need follows from what the numbers are for. The remark beside the delete cap says it exists to avoid maximum latency in SQL, and latency is a property of the installation, not of the source code. A host on a weak server may want deletes of 100 rows, while a host running a very long upgrade may want more than 18000 for its commands. Today neither can say so, because a const cannot be assigned at run time.

The simplest idea would be to turn the constants themselves into static fields or properties. I reject that. A const can appear in an attribute argument, a case label, a default parameter value or another const expression, and MAXIMUM_ENTITY_DELETE is itself such an expression. Changing the kind of member could break source that compiles today. So the uppercase names stay const, and they serve as defaults for separate settable values placed next to them.

Another route is the one appender_DALProfiler already takes: static readonly, read at run time from this assembly. That cures the copying into callers, but the host still has no way to choose a value. I could also read an environment variable or a configuration key, but that would fix a public setting name and a parsing rule that nothing here calls for. A plain static property lets the host take the number from wherever it already keeps its settings.

For the timeout I add CommandTimeout, which starts at COMMAND_TIMEOUT. It accepts zero and any positive number and refuses negatives. Zero is deliberate: on an ADO.NET command a timeout of zero means waiting without limit, and the constant is probably handed to exactly that property. There is no upper bound below int.MaxValue, because wanting more than 18000 is one of the legitimate reasons to touch this value.

The entity caps need a different rule. MAXIMUM_ENTITY_QUERY is named as a maximum, and code elsewhere probably relies on never exceeding it, for instance because SQL Server accepts only about 2100 parameters in one request. I therefore let EntityQueryLimit run from 1 up to the constant and no further. A host can tighten the cap but cannot push it past what the layer was written for. Raising the ceiling remains a source change, as it is now.

EntityDeleteLimit is the part with some thought in it. As long as nobody sets it, it should keep the relation the constants express, half of the query limit. If a host lowers the query limit to 500, the delete limit becomes 250 without a second assignment. A host that only wants gentler deletes can set that value alone and leave queries at 2000. Zero in the backing field marks the unset state, and the setter refuses zero, so the marker cannot be confused with a chosen value.

Two corners of that rule matter. Integer division gives 1 / 2 = 0, so a query limit of 1 would yield a delete limit of zero, and a batching loop fed with zero would make no progress or fail. The getter therefore never goes below 1. In the other direction, a delete limit of 100 combined with a query limit of 50 would let deletes exceed queries, so the getter returns the smaller of the two, here 50. Because this is worked out on reading, the order of the two assignments does not matter.

A worked comparison makes the difference plain. Under the present lines a host has 18000, 2000 and 1000, whatever it would prefer. Under the new ones the properties start at the same 18000, 2000 and 1000. After EntityQueryLimit is set to 500 they read 18000, 500 and 250, and after EntityDeleteLimit is also set to 100 they read 18000, 500 and 100. The constants still say 18000, 2000 and 1000 throughout.

Bad input should be refused at the assignment, not later when a command runs. Setting EntityQueryLimit to 2001 or 0, or CommandTimeout to -1, raises ArgumentOutOfRangeException carrying the property name, the rejected number and the permitted range. The check comes before the write, so a refused value leaves the previous one in force. All three setters share one private check so that the message has a single form. It needs the System namespace, which brings in one more using directive.

These values belong to the whole process, so a host would normally set them once at startup while other threads may already be reading. The backing fields are volatile ints, so each read sees a whole and recent number. The delete getter copies both fields into locals before combining them. I do not add a lock: two limits changed one after the other may briefly be seen half updated, but every combination still gives a delete limit of at least 1 and no larger than the query limit it was computed from.

ResetLimits puts all three back to their defaults. A host that offers a way to restore defaults needs it, and so does any test, because static state otherwise leaks from one case into the next. It also clears a chosen delete limit back to the unset state, which the setter cannot do. Without it, once a host had assigned a delete limit there would be no way to make it follow the query limit again.

Existing code notices nothing. Anything that reads COMMAND_TIMEOUT or the two maximum constants gets the same compiled numbers, which also means the new values only influence code that reads the properties. Moving the places that create commands or split batches over to them is a separate step, and each should be checked for contexts that demand a constant. The cost accounting migration reads DOCUMENTORDER from a Constants class in the OM namespace, which is a different type and is untouched. The header comment does have to change, since it says every member but the last is const.

Tests should start from ResetLimits and assert that each property equals its constant. They should then pin the derived delete limit for query limits of 500, 3 and 1, giving 250, 1 and 1, and the capped case of 100 against 50. The bounds deserve their own cases: 2000 accepted and 2001 refused for queries, 1000 accepted and 1001 refused for deletes, 0 accepted and -1 refused for the timeout. A last case should show that a refused assignment leaves the earlier value in place.

@@ -1,15 +1,22 @@
 /*
  * Gathers the fixed names and limits the data layer shares: file and folder names for backup,
  * restore and physical files, schema and stored procedure names, SQL script resource prefixes and
- * suffixes, temporary folder names, parameter keys and query size caps. Every member except the
- * last is const, so its value is compiled into each assembly that reads it, and a change reaches
+ * suffixes, temporary folder names, parameter keys and query size caps. Apart from
+ * appender_DALProfiler and the limits a host can set at run time (CommandTimeout,
+ * EntityQueryLimit, EntityDeleteLimit), every value here is const, so it
+ * is compiled into each assembly that reads it, and a change reaches
  * those assemblies only when they are rebuilt. Members marked internal are visible only inside
  * this assembly.
  */
+using System;
 using System.Data.SqlTypes;
 
 namespace Obdalin.CYTELIO.DAL
 {
+    /// <summary>
+    /// Shared names and limits. The uppercase limits are fixed defaults; the properties beside them
+    /// hold the values in force for the running process and can be set by the host.
+    /// </summary>
     public static class Constants
     {
         public const string BACKUP_FILE_NAME = "Backup.bak";
@@ -53,7 +60,27 @@
         //database
         public const string SP_CreateDatabase = "[dbo].[CreateDatabase]";
         public const string MASTER_DATABASE = "master";
+        /// <summary>
+        /// Default of CommandTimeout.
+        /// </summary>
         public const int COMMAND_TIMEOUT = 18000;
+
+        private static volatile int commandTimeout = COMMAND_TIMEOUT;
+
+        /// <summary>
+        /// Command timeout in force for this process, COMMAND_TIMEOUT until the host sets another.
+        /// Zero is accepted and means no limit, as it does for an ADO.NET command; negative values
+        /// are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                CheckLimit(nameof(CommandTimeout), value, 0, int.MaxValue);
+                commandTimeout = value;
+            }
+        }
 
         public const string property = nameof(property);
 
@@ -134,12 +161,53 @@
         public const string REOPEN = "REOPEN";
         public const string ODAMO = "ODAMO";
 
+        /// <summary>
+        /// Default of EntityQueryLimit and the highest value it accepts.
+        /// </summary>
         public const int MAXIMUM_ENTITY_QUERY = 2000;
         /// <summary>
         /// Evaluated at compile time as 2000 / 2 = 1000, so raising the query cap also raises the
         /// delete cap.
         /// </summary>
         public const int MAXIMUM_ENTITY_DELETE = MAXIMUM_ENTITY_QUERY / 2; // Avoid max latency in SQL
+
+        private static volatile int entityQueryLimit = MAXIMUM_ENTITY_QUERY;
+        private static volatile int entityDeleteLimit = 0; // 0: not set, follows the query limit
+
+        /// <summary>
+        /// Query cap in force for this process, from 1 to MAXIMUM_ENTITY_QUERY. The host can tighten
+        /// the cap but not exceed the constant; other values are refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int EntityQueryLimit
+        {
+            get { return entityQueryLimit; }
+            set
+            {
+                CheckLimit(nameof(EntityQueryLimit), value, 1, MAXIMUM_ENTITY_QUERY);
+                entityQueryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Delete cap in force for this process, from 1 to MAXIMUM_ENTITY_DELETE. Until it is set it
+        /// is half of EntityQueryLimit, but at least 1; once set it still never exceeds
+        /// EntityQueryLimit when read.
+        /// </summary>
+        public static int EntityDeleteLimit
+        {
+            get
+            {
+                int query = entityQueryLimit;
+                int chosen = entityDeleteLimit;
+                return chosen > 0 ? Math.Min(chosen, query) : Math.Max(1, query / 2);
+            }
+            set
+            {
+                CheckLimit(nameof(EntityDeleteLimit), value, 1, MAXIMUM_ENTITY_DELETE);
+                entityDeleteLimit = value;
+            }
+        }
 
         /// <summary>
         /// The value is kept exactly as spelled; changing the spelling would change the string
@@ -154,5 +222,25 @@
         /// and is not copied into callers when they compile.
         /// </summary>
         public static readonly string appender_DALProfiler = "DALProfilerAppender";
+
+        /// <summary>
+        /// Puts CommandTimeout, EntityQueryLimit and EntityDeleteLimit back to their defaults; the
+        /// delete limit follows the query limit again.
+        /// </summary>
+        public static void ResetLimits()
+        {
+            commandTimeout = COMMAND_TIMEOUT;
+            entityQueryLimit = MAXIMUM_ENTITY_QUERY;
+            entityDeleteLimit = 0;
+        }
+
+        private static void CheckLimit(string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The value must be between {0} and {1}.", minimum, maximum));
+            }
+        }
     }
 }
